The movement input in SidescrollControl can only be driven by touches, and the way touches are read has rough edges. MoveSkin can overshoot its cap for a tick, so the player briefly runs faster than forwardSpeed. Every finger in a zone adds its own step, so two fingers ramp twice as fast. The decay toward zero is allowed to step past zero. The player also cannot be moved or made to jump from a keyboard in the editor or on desktop builds.

Steering should take one bounded step per tick whatever is held, and keyboard keys should work alongside touches.

Today the tick loop in Update reads touches directly and changes MoveSkin once for every touch it counts. A counted touch is in the Stationary or Moved phase and lies in the lower-left quarter. Touches at or right of move0.x add M_skin, and touches left of it subtract M_skin. The cap check comes before the step, so it only catches the value on the following tick. The comment says as much: with M_skin 0.3 the values run 0.3, 0.6, 0.9, 1.2 and only then 1. With forwardSpeed 4 that tick gives a per-second x of 4.8, or 0.096 after the 0.02 scaling, instead of the 4 (0.08) the setting promises.

The per-touch stepping causes the second problem. Two fingers in the right zone add M_skin twice in one tick. With the scene's M_skin of 0.1, the ramp goes 0.2, 0.4 and so on, and the value can land past 1 before the late cap pulls it back, though by no more than with one finger. The result depends on how many fingers happen to rest in the zone, which a player cannot see.

Holding both sides at once depends on the order of the touches. Suppose MoveSkin is at 1 and the right finger is handled first. The right check pins the value to 1, and the left subtraction then leaves 0.7. On the next tick the right finger adds 0.3 and the left takes it away again, so the level settles at 0.7, although no input asked for that. If the fingers came in the other order, the result would differ.

The decay has the last rough edge. When tapOn is false and the value is above 0.1 in size, it subtracts or adds a full M_skin with no bound at zero. The value can therefore land on the other side of zero after rounding. A negative MoveSkin for even one tick is enough for the facing check to set r_boo to 1 and start a nine-step turn. The turn block only looks at the sign, not the size.

Keyboard support fits the same stage, because it is another source of the same two facts: which side is held, and whether a jump is asked for. Without it, working in the editor requires a device or remote for every movement test. I want keys to feed the same decision as touches rather than adding a second ramp beside the first. Two separate ramps would bring back the double-speed problem as soon as a finger and a key were held together.

So the plan splits the input stage in two. One part reads every source once per tick and reduces it to a direction of 1, -1 or 0, plus a flag saying whether anything counted was held at all. The other part applies exactly one step per tick. If a side is held, it adds direction times M_skin and clamps to -1..1 with Mathf.Clamp, so the cap holds on the tick it is reached. If nothing is held, it keeps the present decay, including the snap to 0 within 0.1, but bounds each step at zero with Mathf.Max or Mathf.Min. If both sides are held, the direction is 0 but the held flag is set, so the level stays where it is. That is what the current code intends when two opposite steps cancel, without the dependence on touch order.

I keep the touch rules themselves unchanged: the same phases and the same lower-left quarter. The comparisons are negated in the skip test as Screen.width/2 < x and Screen.height/2 < y, so the integer halving stays as it was. The split at move0.x stays too, with "at or right" counting as right. Touches still need Stationary or Moved, so a finger's Began frame still contributes nothing, exactly as now.

The old flag tapOn becomes unnecessary, because the held result is returned fresh for each tick rather than carried in a field and cleared at the end. I drop that private field along with the loop that used it. Nothing outside this class can have relied on it.

For keys I add public KeyCode fields with defaults: left arrow or A for left, right arrow or D for right, and Space or up arrow for jump. A keyboardInput switch, on by default, lets a scene turn the keys off. On a phone, GetKey never reports a key as down, so leaving the switch on costs nothing there. A key counts exactly like a touch on that side. Right key plus right finger is still one step, and left key plus right finger holds the level.

The jump key needs different handling from steering. Steering is sampled inside the tick loop, but GetKeyDown is true for only one frame, and a short frame may run no tick at all. So I read the jump key once per frame, before the loop. It only sets St.jumpbutton, the flag the on-screen jump probably sets. Because that flag is cleared only on grounded ticks, a key press in the air is buffered exactly as the existing comment describes. I gate the keyboard jump, like keyboard steering, on MoveStop not being set. MoveStop is this class's own switch for ignoring player input, and keys read here should follow it.

With MoveStop set, the new code reads nothing, so direction is 0 and held is false, and MoveSkin decays. That matches today, where the touch loop is skipped and tapOn stays false. The values that move, push force, run particles, the run sound and the arrow sprites all read MoveSkin afterwards, so they follow it automatically. None of their thresholds (0.6, 0.8, the zero checks) change. Because MoveSkin now stays within -1..1, the push force in OnControllerColliderHit also never exceeds width_force in size.

Two worked examples show the difference. With M_skin 0.3, forwardSpeed 4 and a right finger held, the sequence changes from 0.3, 0.6, 0.9, 1.2, 1 to 0.3, 0.6, 0.9, 1.0, 1.0. With M_skin 0.1 and two right fingers, the old steps are 0.2 per tick and the new steps are 0.1. After releasing from 0.9 with M_skin 0.3, the new decay runs 0.6, 0.3, then the Max bound keeps the next value at or above zero, and the snap then makes it exactly 0. It never dips negative, so no turn starts.

The comments that describe the old behaviour need updating. The class header gets a mention of the keys. The MoveSkin summary says "between about -1 and 1", which becomes a firm bound. The Start note about move0 should say the keys do not use it. The jumpbutton comment should mention the key, and the speed example can note that x now never exceeds the configured speed. The old comment about the late cap goes away with the loop it described.

A test should pin down several things. With M_skin 0.3, MoveSkin never exceeds 1 in size. Two counted touches on one side ramp at the same rate as one. Opposite sides held together keep the level unchanged. Decay from 0.9 reaches 0 without passing through a negative value, and r_boo stays 3. A jump key press sets St.jumpbutton when MoveStop is false and leaves it alone when MoveStop is true. The scene setup that assigns M_skin, kamera and the other fields keeps working, since no existing public member changes.

@@ -1,6 +1,8 @@
 /*
  * Moves a side-scrolling player on a CharacterController from touches in the lower-left quarter of
- * the screen. Update runs fixed 0.02-second ticks: it ramps MoveSkin toward plus or minus one,
+ * the screen, or from the arrow and A/D keys when keyboardInput is set. Update runs fixed
+ * 0.02-second ticks: it ramps MoveSkin toward plus or minus one, one step per tick and never
+ * past either end,
  * builds a per-second move vector from it plus jump and gravity state, scales that to one tick,
  * moves the character, then turns the body in 20-degree steps to face the input side. Other
  * objects drive it through public methods and coroutines for catching, releasing, damage, death
@@ -20,11 +22,23 @@
 		public ParticleSystem player_run;
 		public player_animator animator;
 		public Camera kamera;
-		private bool tapOn;
+		/// <summary>
+		/// When true, the keyboard steers alongside touches: key_left/key_left2 and
+		/// key_right/key_right2 act as the left and right halves of the input area, and key_jump or
+		/// key_jump2 requests a jump. Handy in the editor and on desktop builds; on devices without
+		/// a keyboard the keys simply never read as down.
+		/// </summary>
+		public bool keyboardInput = true;
+		public KeyCode key_left = KeyCode.LeftArrow;
+		public KeyCode key_left2 = KeyCode.A;
+		public KeyCode key_right = KeyCode.RightArrow;
+		public KeyCode key_right2 = KeyCode.D;
+		public KeyCode key_jump = KeyCode.Space;
+		public KeyCode key_jump2 = KeyCode.UpArrow;
 		public GameObject M_anchor;
 		public UISprite M_left, M_right;
 		/// <summary>
-		/// Signed input level, ramped by M_skin each tick and held between about -1 and 1; its sign
+		/// Signed input level, ramped by M_skin once per tick and kept within -1 and 1; its sign
 		/// picks the side and its size scales speed, push force and effects.
 		/// </summary>
 		private float MoveSkin;
@@ -88,13 +102,21 @@
 		
 		defaultZ = transform.position.z;
 		// Screen position of the anchor; touches in the lower-left quarter are split into right
-		// and left input by its x.
+		// and left input by its x. Keys do not depend on it.
 		move0 = kamera.camera.WorldToScreenPoint(M_anchor.transform.position);
 		character = GetComponent(typeof(CharacterController)) as CharacterController;
 		}
 		
 		void Update () {
 		bool le = true;
+		// The jump key is read once per frame, before the ticks, so a press is not lost on a
+		// frame that runs no tick. It only sets St.jumpbutton, which the grounded tick below
+		// consumes, and it is ignored while MoveStop is set, like the other keys.
+		if(keyboardInput && !MoveStop){
+			if(Input.GetKeyDown(key_jump) || Input.GetKeyDown(key_jump2)){
+				St.jumpbutton = true;
+			}
+		}
 		///shake
 		time_update += Time.deltaTime;
         	// Frame time is spent in whole 0.02-second ticks, so a long frame runs several ticks
@@ -121,55 +143,26 @@
 		
 		Vector3 move = Vector3.zero;
 		
+		// All touches and keys are reduced to one direction per tick, so MoveSkin takes a single
+		// step however many fingers or keys are down.
+		int input_dir = 0;
+		bool input_held = false;
 		if(!MoveStop){
-		for (var i = 0; i < Input.touchCount; ++i) {
-			// A touch at or right of the anchor raises MoveSkin by M_skin per tick; only
-			// Stationary or Moved phases count. The cap is applied a tick late: with M_skin 0.3
-			// the values run 0.3, 0.6, 0.9, 1.2, then 1.
-			if ( Screen.width/2 >= Input.GetTouch(i).position.x && Screen.height/2 >= Input.GetTouch(i).position.y &&move0.x <= Input.GetTouch(i).position.x ) {
-		        if(Input.GetTouch(i).phase == TouchPhase.Stationary || Input.GetTouch(i).phase == TouchPhase.Moved){
-		        tapOn = true;
-		        if(MoveSkin >= 1){
-		        	MoveSkin = 1;
-		        }else{
-		        	MoveSkin+=M_skin;
-		        }
-		        }
-		      }else if(Screen.width/2 >= Input.GetTouch(i).position.x && Screen.height/2 >= Input.GetTouch(i).position.y && move0.x > Input.GetTouch(i).position.x ){
-		      	if(Input.GetTouch(i).phase == TouchPhase.Stationary || Input.GetTouch(i).phase == TouchPhase.Moved){
-		      	tapOn = true;
-		      		if(MoveSkin <= -1){
-		        		MoveSkin = -1;
-		        	}else{
-		        		MoveSkin-=M_skin;
-		        	}
-		      	}
-		      }
-		    }
-		    }
-		    // With no counted touch this tick, MoveSkin steps back toward zero by M_skin and snaps
-		    // to 0 once within 0.1.
-		    if(!tapOn){
-		    	if(Mathf.Abs(MoveSkin) <= 0.1f){
-		    		MoveSkin = 0;
-		    	}else if(MoveSkin >= 0){
-		    		MoveSkin -= M_skin;
-		    	}else if (MoveSkin <= 0){
-		    		MoveSkin += M_skin ;
-		    	}
-		    }
-		    // Cleared every tick so the decay resumes as soon as touches stop.
-		    tapOn = false;
+			input_dir = ReadInputDirection(out input_held);
+		}
+		// With MoveStop set nothing is read, so MoveSkin decays toward zero as it does when no
+		// finger or key is down.
+		RampMoveSkin(input_dir, input_held);
 			// For example, MoveSkin -0.5 with backwardSpeed 4 gives x = -2 per second before the
-			// tick scaling.
+			// tick scaling; since MoveSkin stays within -1 and 1, x never exceeds the speed itself.
 			if(MoveSkin >=0){
 				move = Vector3.right * forwardSpeed * MoveSkin;
 			}else{
 				move = Vector3.right * backwardSpeed * MoveSkin;
 			}
 
-			// St.jumpbutton is cleared only on a grounded tick, so a press made in the air stays
-			// set and jumps on the first grounded tick.
+			// St.jumpbutton is cleared only on a grounded tick, so a press made in the air, from
+			// the jump button or the keyboard, stays set and jumps on the first grounded tick.
 			if (character.isGrounded) {
 				if(St.jumpbutton){
 				velocity = character.velocity;
@@ -496,6 +489,66 @@
 	public int PlayerDir () {
 	return r_boo; 
 	}
+	/// <summary>
+	/// Reads this tick's steering once from all sources. Touches count as before: only
+	/// Stationary or Moved phases in the lower-left quarter, split at move0.x. Returns 1 when only
+	/// the right side is held, -1 when only the left side is, and 0 otherwise; held reports
+	/// whether any counted touch or key is down, so both sides at once keep the level steady.
+	/// </summary>
+	private int ReadInputDirection (out bool held) {
+		bool right = false;
+		bool left = false;
+		for (var i = 0; i < Input.touchCount; ++i) {
+			Touch t = Input.GetTouch(i);
+			if(t.phase != TouchPhase.Stationary && t.phase != TouchPhase.Moved){
+				continue;
+			}
+			if(Screen.width/2 < t.position.x || Screen.height/2 < t.position.y){
+				continue;
+			}
+			if(move0.x <= t.position.x){
+				right = true;
+			}else{
+				left = true;
+			}
+		}
+		if(keyboardInput){
+			if(Input.GetKey(key_right) || Input.GetKey(key_right2)){
+				right = true;
+			}
+			if(Input.GetKey(key_left) || Input.GetKey(key_left2)){
+				left = true;
+			}
+		}
+		held = right || left;
+		if(right && !left){
+			return 1;
+		}
+		if(left && !right){
+			return -1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Moves MoveSkin one step of M_skin toward the held side, clamped to -1..1 on the same tick.
+	/// With nothing held it steps back toward zero without crossing it and snaps to 0 once within
+	/// 0.1. With both sides held it stays where it is.
+	/// </summary>
+	private void RampMoveSkin (int target, bool held) {
+		if(target != 0){
+			MoveSkin = Mathf.Clamp(MoveSkin + target * M_skin, -1f, 1f);
+		}else if(!held){
+			if(Mathf.Abs(MoveSkin) <= 0.1f){
+				MoveSkin = 0;
+			}else if(MoveSkin > 0){
+				MoveSkin = Mathf.Max(MoveSkin - M_skin, 0f);
+			}else{
+				MoveSkin = Mathf.Min(MoveSkin + M_skin, 0f);
+			}
+		}
+	}
+
 	public void MoveStopKan (bool boo) {
 	MoveStop = boo; 
 	}
